A legend entry cuts its title and subtitle with an ellipsis when space is short, and the full text then cannot be read anywhere on the entry. The value given to an entry is never presented at all. Hovering over an entry should show the whole title, the subtitle if the entry is set to show one, and the value unless it only repeats the title. Parts without text should take no room, and an entry with no text should show nothing. A tooltip the host has put on an entry must stay. The entry's own layout should not change.

The legend entry is a narrow control that has to fit beside a chart, so it accepts losing text. The comment above the inner panel says so directly: both texts trim with an ellipsis when space runs short. That is a fair choice for layout, but nothing gives the reader the rest of the string. Two categories that share a long prefix can end up looking identical, and then the legend no longer does its job.

The second gap is LegendItemValue. It is registered as a plain string with no metadata and no change callback, and the control never presents what it holds. I know that Combined fills it from cur.Location on every item it creates, right after setting the title from cur.Name and the color from cur.CenterColor. The entry is therefore already carrying information that a reader could use, and the only missing piece is a place to show it.

A hover tip suits both needs. The alternative suggested by the existing layout is to let the texts wrap, or to add a third text to the panel. The first would change the height of entries that are trimmed today, the second the height or width even of those that fit perfectly well today, and a legend with many categories would grow noticeably. A tip costs no layout space and appears only on request.

I also consider showing the tip only when a text is actually trimmed. WPF gives no simple property for that, so I would have to measure the text again on every size change. It would also hide the value whenever the title happens to fit, which makes the behaviour hard to predict. Showing the tip whenever there is something to say is simpler and consistent.

For the content I want three rows stacked vertically: title, subtitle, value. Each row is a TextBlock that wraps, inside a panel limited to a width of 300, so a long title runs over several lines instead of stretching across the screen. TextWrapping.Wrap also breaks a single long word, which matters if a value is something like a path without spaces. The title is bold and the value gray, so the rows can be told apart without labels.

The rows could be bound to the properties, in the way the control feeds its visible texts. Bindings alone do not settle the rest, though: whether a row is shown depends on whether its text is empty, the value row depends on the title as well, and the tip as a whole depends on all three. That would take several converters and a multi-binding. One refresh method that reads the properties and fills the rows is shorter and keeps the rules in one place, and change callbacks are already how this class reacts to IsHighlighted and LegendItemAlignment.

So the three string properties and ShowSubtitle all need to call the same callback. The strings currently have no metadata, which means a default of null. Registering them with an explicit null and a callback keeps that default. ShowSubtitle keeps its default of false. Names, types and accessors stay as they are, so the assignments in Combined and the loop over CategoricalLegendItemVisual in PlotNodeVisual compile as before.

ShowSubtitle has to count for the tip too. When it is false, the host has decided that the subtitle is not to be seen, and revealing it on hover would quietly override that choice. The refresh therefore treats the subtitle as absent in that case. Since the flag can change after the texts are set, it needs the callback itself; Combined, for one, sets it after the title and the value.

Take an entry with the title "Operations and maintenance division", the value "ops-1" and ShowSubtitle left at false. Today a narrow entry shows the start of the title and an ellipsis, "ops-1" appears nowhere, and hovering brings up nothing from the control. Afterwards the entry looks the same, and hovering shows the whole title in bold with "ops-1" under it. The subtitle row is collapsed, so there is no gap between them.

Now take an entry whose title and value are both "North". Repeating the word on a second row would be noise, so the value is dropped and the tip holds one row. The comparison is the ordinary string equality, so "North" and "north" count as different and both appear. That seems right, because a difference in case may matter to whoever chose the value. If such an entry also has the subtitle "12" and ShowSubtitle becomes true, the tip gains "12" as a second row.

Empty content needs care, since WPF will happily open a small blank box for a panel with nothing in it. A row whose text is null, empty or only spaces is collapsed, and if all three rows are in that state the control has no tip at all. A freshly constructed entry is in that state already: ToolTip is null until the first text arrives, so the constructor only has to create the rows and need not fill them.

A host may already assign its own ToolTip to an entry, and that must win. Disabling tips through ToolTipService when the texts are empty would also suppress a host's tip on an entry without text, so I avoid it. Instead the refresh touches ToolTip only when it is null or is the control's own panel. The one remaining oddity is a host that sets ToolTip to null to silence an entry: the next text change brings the tip back. I accept that, as there is no sign of a need for it.

Timing is the other thing to check. The callbacks use rows that are created at the end of the constructor, and nothing in the constructor sets any of the four properties, so no callback can run before the rows exist. After that, every refresh rewrites all three rows, so the order in which a host assigns title, value and flag has no effect on the result. An open tip also follows a change, because the same text elements are updated in place. The comment at the top of the class lists what the callbacks do, so it has to mention the tip.

A test should create the control on an STA thread and look at ToolTip. It should be null on a new entry, a panel after a title is set, and null again once the title is cleared. With title, subtitle and value set, it should check which rows are visible for both states of ShowSubtitle, and that a value equal to the title stays hidden. Finally, it should assign a tooltip of its own, change the title, and confirm that the assigned tooltip is still there.

@@ -3,7 +3,8 @@
  * optional subtitle, laid out in nested DockPanels. Its content comes from dependency properties
  * that are bound to the child elements, with the control itself as the binding source. The
  * constructor builds the element tree once. After that, property-change callbacks move the swatch
- * when LegendItemAlignment changes and switch the border brush when IsHighlighted changes.
+ * when LegendItemAlignment changes, switch the border brush when IsHighlighted changes, and
+ * refresh the hover tip, which carries the untrimmed texts and the value, when any of them changes.
  */
 using Common.models;
 using System;
@@ -25,6 +26,11 @@
         private Rectangle _legendRect;
         private TextBlock _legendTitle;
         private TextBlock _legendSubTitle;
+        // The hover tip and its rows, from top to bottom. RefreshDetailTip fills them.
+        private StackPanel _detailTip;
+        private TextBlock _tipTitle;
+        private TextBlock _tipSubTitle;
+        private TextBlock _tipValue;
         // For layout alignment of the differnt elements.
 
         #region Dependency Properties
@@ -79,8 +85,12 @@
             set { SetValue(LegendItemColorProperty, value); }
         }
 
+        /// <summary>
+        /// Has no place in the entry itself. It is shown in the hover tip, unless it only repeats
+        /// the title.
+        /// </summary>
         public static readonly DependencyProperty LegendItemValueProperty = DependencyProperty.Register("LegendItemValue",
-            typeof(string), typeof(CategoricalLegendItemVisual));
+            typeof(string), typeof(CategoricalLegendItemVisual), new PropertyMetadata(null, OnDetailChange));
         public string LegendItemValue
         {
             get { return (string)GetValue(LegendItemValueProperty); }
@@ -88,7 +98,7 @@
         }
 
         public static readonly DependencyProperty LegendItemTitleProperty = DependencyProperty.Register("LegendItemTitle",
-            typeof(string), typeof(CategoricalLegendItemVisual));
+            typeof(string), typeof(CategoricalLegendItemVisual), new PropertyMetadata(null, OnDetailChange));
         public string LegendItemTitle
         {
             get { return (string)GetValue(LegendItemTitleProperty); }
@@ -104,7 +114,7 @@
         }
 
         public static readonly DependencyProperty LegendItemSubTitleProperty = DependencyProperty.Register("LegendItemSubTitle",
-            typeof(string), typeof(CategoricalLegendItemVisual));
+            typeof(string), typeof(CategoricalLegendItemVisual), new PropertyMetadata(null, OnDetailChange));
         public string LegendItemSubTitle
         {
             get { return (string)GetValue(LegendItemSubTitleProperty); }
@@ -142,16 +152,85 @@
         }
         /// <summary>
         /// Bound to the subtitle's Visibility through BooleanToVisibilityConverter. With false the
-        /// subtitle is Collapsed, so it takes no space.
+        /// subtitle is Collapsed, so it takes no space, and the hover tip leaves it out as well.
         /// </summary>
         public static readonly DependencyProperty ShowSubtitleProperty = DependencyProperty.Register("ShowSubtitle",
-            typeof(bool), typeof(CategoricalLegendItemVisual), new PropertyMetadata(false));
+            typeof(bool), typeof(CategoricalLegendItemVisual), new PropertyMetadata(false, OnDetailChange));
         public bool ShowSubtitle
         {
             get { return (bool)GetValue(ShowSubtitleProperty); }
             set { SetValue(ShowSubtitleProperty, value); }
         }
+        /// <summary>
+        /// Shared by every property that decides what the hover tip says.
+        /// </summary>
+        private static void OnDetailChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CategoricalLegendItemVisual visual = o as CategoricalLegendItemVisual;
+            if (visual != null)
+            {
+                visual.RefreshDetailTip();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Builds the tip's rows once. The tip is attached by RefreshDetailTip when there is text.
+        /// </summary>
+        private void CreateDetailTip()
+        {
+            _tipTitle = CreateTipRow();
+            _tipTitle.FontWeight = FontWeights.Bold;
+            _tipSubTitle = CreateTipRow();
+            _tipValue = CreateTipRow();
+            _tipValue.Foreground = Brushes.Gray;
+
+            _detailTip = new StackPanel();
+            // Long texts wrap at this width instead of stretching the tip across the screen.
+            _detailTip.MaxWidth = 300;
+            _detailTip.Children.Add(_tipTitle);
+            _detailTip.Children.Add(_tipSubTitle);
+            _detailTip.Children.Add(_tipValue);
+        }
+
+        private static TextBlock CreateTipRow()
+        {
+            TextBlock row = new TextBlock();
+            row.TextWrapping = TextWrapping.Wrap;
+            return row;
+        }
+
+        /// <summary>
+        /// Rewrites all rows from the current property values, so the order in which the
+        /// properties are set does not matter.
+        /// </summary>
+        private void RefreshDetailTip()
+        {
+            string subTitle = ShowSubtitle ? LegendItemSubTitle : null;
+            string value = LegendItemValue == LegendItemTitle ? null : LegendItemValue;
+
+            bool hasTitle = FillTipRow(_tipTitle, LegendItemTitle);
+            bool hasSubTitle = FillTipRow(_tipSubTitle, subTitle);
+            bool hasValue = FillTipRow(_tipValue, value);
+
+            // A tooltip assigned from outside is left alone. Without any text there is no tip,
+            // because an empty panel would still open as a blank box.
+            if (ToolTip == null || ToolTip == _detailTip)
+            {
+                ToolTip = (hasTitle || hasSubTitle || hasValue) ? _detailTip : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the row has text to show. A row without text is collapsed.
+        /// </summary>
+        private static bool FillTipRow(TextBlock row, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            row.Text = hasText ? text : string.Empty;
+            row.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            return hasText;
+        }
 
         public CategoricalLegendItemVisual()
         {
@@ -196,7 +275,8 @@
 
             // Title is docked left and subtitle right. The inner panel keeps DockPanel's default
             // LastChildFill, so the subtitle, as its last child, takes the remaining width, and
-            // both texts trim with an ellipsis when space runs short.
+            // both texts trim with an ellipsis when space runs short. The hover tip carries them
+            // in full.
             DockPanel _labelAndSubTitlePanel = new DockPanel();
             _labelAndSubTitlePanel.HorizontalAlignment = HorizontalAlignment.Stretch;
             _labelAndSubTitlePanel.Margin = new Thickness(2, 0, 0, 0);
@@ -216,6 +296,9 @@
             Padding = new Thickness(1);
             CornerRadius = new CornerRadius(2);
             MinWidth = 90;
+
+            // No text is set yet, so the tip is only built here and not attached.
+            CreateDetailTip();
         }
     }
 }
